Stock change messages carry Quantity and Intransit as plain text, yet the staging row stores both as decimal(18,3). Nothing in the DTO says how that text should be read, so every place that copies a stock change has to parse it on its own. Culture settings, signs written after the number, or values with too many digits can then turn out differently from one caller to the next. The stock change DTO should offer one agreed way to read these two values as decimals, rejecting text that the staging column cannot hold exactly.

The DTOs in this file are pure binding targets. Every member is a string, and the header says plainly that nothing is parsed while binding. That is the right choice for a message layer. It does leave a gap for StockChangeXmlDto, though. Its own summary says Quantity and Intransit arrive as text while InStockChange holds them as decimal(18,3), so "copying them needs a conversion to decimal". The file names that conversion as a requirement and then gives no help with it, so each caller has to decide alone how "12.000" or "5-" becomes a number.

Doing it alone goes wrong in ways that are easy to miss. Suppose a caller reaches for decimal.Parse with the thread culture. On a machine whose decimal separator is a comma and whose group separator is a dot, "12.000" reads as twelve thousand, not twelve. Text with more than three fraction digits parses without complaint and is then silently rounded or truncated by the column. A value with sixteen integer digits parses too and only fails at insert time, far from the message that caused it. None of this is specific to one caller. It follows from the numbers being stored as text, so the fix belongs next to the text.

What I want is a pair of methods on StockChangeXmlDto, TryGetQuantity and TryGetIntransit, each in the usual Try shape: a bool result and an out decimal. They should not be properties. The header says the staging rows reuse the same member names, which suggests copying by name somewhere. A new property such as QuantityValue could be picked up by that kind of mapping, or by a serializer, and then show up where nobody asked for it. Methods are ignored by Json.NET, by XmlSerializer and by name-based property copying, so the DTO's bound shape stays exactly as it is today. That matters because CustomerMaster and LineItem in the inbound models inherit from siblings in this file, and the XML wrapper classes bind these DTOs as members. I want the class shapes left alone.

The parsing itself goes into one small internal static helper at the end of the namespace. Both methods forward to it, so Quantity and Intransit follow the same rule. I could write the parse inline twice, but that is exactly the drift this change exists to stop. Making the helper internal keeps it out of the public surface. If another DTO later needs the same reading, it can reuse the helper without anyone committing to it as an API now.

The rule has to be explicit. Parsing uses CultureInfo.InvariantCulture, so the decimal point is always a dot. The accepted styles are leading and trailing whitespace, a leading sign, a trailing sign and a decimal point. The trailing sign matters because exported quantities often write negatives as "12.000-". NumberStyles.AllowTrailingSign lets that through, while a hand-built regex would probably forget it. Group separators and exponents are left out on purpose. "1,250" is ambiguous in a feed that never promised a format, so I would rather reject it than guess between 1250 and 1.25. An exponent has no business in a stock quantity.

After parsing, the value has to fit decimal(18,3) exactly. That leaves three digits after the point and fifteen before it. I check the scale by comparing the parsed value with decimal.Round(parsed, 3). Decimal equality compares by value, so "1.2300" still passes even though it is written with four places, while "0.0005" fails. I check magnitude against a limit of 10^15, rejecting anything at or beyond it in either direction. I chose to reject rather than round. Rounding inside a reader hides bad data, and the caller can still round deliberately if it wants to. The limit and the scale are named constants with a comment that ties them to decimal(18,3), so the link to the column is written down in one place.

Null, empty or whitespace-only text returns false with the out value set to zero. Whether a missing Intransit should count as zero is a business decision for the caller. A caller that wants that default can write it as one line on the false branch, and a caller that wants to reject the row can do that instead. Folding the decision into the reader would take that choice away.

Here is what this means for concrete inputs. Today, a Quantity of "12.000-" is just the string "12.000-", and what it becomes depends on whoever parses it. With the new method, TryGetQuantity returns true with -12.000. A Quantity of " 5.5 " gives true with 5.5. "0.0005" gives false, because decimal.Round would turn it into 0.000 and that is not the same value. "1,250" gives false, because group separators are not allowed. "1000000000000000" gives false, because it equals the limit. "999999999999999.999" gives true. A null Intransit gives false with zero.

Besides the methods and the helper, a few other things need attention. The file needs using System.Globalization for NumberStyles and CultureInfo. The header comment should mention that StockChangeXmlDto now offers typed readers for its two decimal members, while keeping the statement that nothing is parsed during binding, because that stays true. The class summary currently ends by saying a conversion is needed, so it should now point to the two methods as the way that conversion is done. I am writing the helper in the file's existing style: four-space indentation, summary comments, and no out var declarations, since nothing in the file shows which language version it is built with.

Existing callers are unaffected. No member is renamed, retyped or removed. The classes that inherit from ItemXmlDto and SiteMasterXmlDto, and the wrappers that hold an AssortmentXmlDto or a SalesPriceOnlineXmlDto, see no change at all. Any code that already parses Quantity by hand keeps doing so until someone moves it to the new methods, and that can happen one place at a time.

Tests should pin down the rule rather than the implementation. They should cover a trailing sign, leading and trailing whitespace, the invariant dot under a non-invariant thread culture, rejection of a comma group separator and of an exponent, exactly three fraction digits passing while four non-zero ones fail, and trailing zeros beyond three places still passing. The magnitude check needs cases just under the limit, at it, and at its negative. Finally, null and empty input should return false with zero, and the tests should confirm that TryGetIntransit follows the same rule as TryGetQuantity.

@@ -2,12 +2,14 @@
  * Define the binding targets for inbound master-data messages, one class per element type: store,
  * site, stock change, item, unit, barcode, prices, assortment, forecast, replenishment and
  * corrected sales. Every member is a string, so no value is parsed while binding. The staging rows
- * reuse the same member names, and among them only InStockChange holds decimals.
+ * reuse the same member names, and among them only InStockChange holds decimals; StockChangeXmlDto
+ * offers TryGetQuantity and TryGetIntransit to read those two as decimals that fit its column.
  * SalesDataSiteMaster alone binds loosely, keeping whatever children its element has.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MasterData.Data.Dtos
 {
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// Quantity and Intransit arrive as text here, but InStockChange holds them as decimal(18,3),
-    /// so copying them needs a conversion to decimal.
+    /// so copying them needs a conversion to decimal; TryGetQuantity and TryGetIntransit do that
+    /// conversion the same way for every caller.
     /// </summary>
     public class StockChangeXmlDto
     {
@@ -94,6 +97,24 @@
         public string MovementType { get; set; }
         public string PostingDate { get; set; }
         public string Intransit { get; set; }
+
+        /// <summary>
+        /// Reads Quantity as a decimal that a decimal(18,3) column holds without loss. Returns
+        /// false, with quantity set to zero, when the text is missing or does not fit.
+        /// </summary>
+        public bool TryGetQuantity(out decimal quantity)
+        {
+            return XmlDecimal.TryParse(Quantity, out quantity);
+        }
+
+        /// <summary>
+        /// Reads Intransit as a decimal that a decimal(18,3) column holds without loss. Returns
+        /// false, with intransit set to zero, when the text is missing or does not fit.
+        /// </summary>
+        public bool TryGetIntransit(out decimal intransit)
+        {
+            return XmlDecimal.TryParse(Intransit, out intransit);
+        }
     }
 
     /// <summary>
@@ -296,4 +317,44 @@
         public string AvgSale { get; set; }
         public string BaseUnit { get; set; }
     }
+
+    /// <summary>
+    /// Parses numeric element text into a value that a decimal(18,3) column holds without loss.
+    /// </summary>
+    internal static class XmlDecimal
+    {
+        // Whitespace around the number, a sign before or after it and one decimal point are
+        // accepted; group separators and exponents are not.
+        private const NumberStyles Style =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        // decimal(18,3) leaves 15 digits before the point and 3 after it.
+        private const int Scale = 3;
+        private const decimal Limit = 1000000000000000m;
+
+        public static bool TryParse(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(text, Style, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (decimal.Round(parsed, Scale) != parsed || parsed >= Limit || parsed <= -Limit)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+    }
 }
